ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter hand the V20 result back in two ways, as the return value and through the ref dest argument, but nothing in them makes the two agree. If the V20 converter returns an object that it did not also put into dest, a caller that reads its own variable afterwards silently works with null or with old settings. After each of these calls, the caller's variable should refer to the same object that the method returns. When the conversion returns null, the variable should stay as the V20 converter left it. Return values must not change.

The three methods with a ref dest all work the same way. They convert the V30 source into a local Temp23, then return the result of the V23toV20 converter directly while passing ref dest through to it. The caller therefore has two places to look for the V20 object: the return value and its own variable. The present lines guarantee only the first of them.

What makes this a defect in these methods, and not just a matter of taste, is how they treat the first step. There, Temp23 is passed by ref and is then assigned the return value of the same call. So for the V23 object the return value counts as the result, whatever happened to the ref argument. For the V20 object the method takes no such care, and dest holds only whatever the converter happened to store in it.

Take a caller whose variable is null, and suppose the V20 converter builds an object A, returns it, but does not store it in its ref parameter. Under the present lines ConvertTypeCounter returns A while the caller's variable is still null. With the new lines the method stores A in dest before returning it, so both refer to A. If the variable held an older object X instead, the present lines would leave X there beside a returned A, which is harder to notice because nothing fails.

The usual case must not move. If the variable holds X and the converter fills X and returns X, the new lines assign X to a variable that already holds X, and the caller sees exactly what it sees today. The same is true when the converter creates A, stores it through ref and returns it. Whether the V23toV20 converters always behave in one of these two ways still has to be checked. Either way, these signatures promise a usable dest, so the methods should secure it themselves.

The delicate case is a null return. A converter probably returns null when it has nothing to convert, and it may leave the caller's X alone while doing so. An unconditional assignment would then wipe out X, which a caller may rely on keeping. I therefore assign dest only when the returned object is not null. For a null return the method still returns null, and the variable keeps whatever the converter left in it, as it does now.

The simplest alternative is to assign the call result straight to dest and return dest. It is shorter, but it has exactly that null problem. Returning dest after the call without any assignment would be worse, because it could change the return value for callers that already use it correctly. Holding the result in a local Temp20 keeps the return value as it is and lets me decide separately about dest. The name follows Temp23, so both steps read alike.

I also considered one generic private helper for the three methods. The check is a single condition, though, and each method here already spells out its own typed intermediate object, so repeating it keeps the file in its present form. The three methods need the same treatment together, because a caller converting a track's settings and counters should not have to remember which of them fills its variable reliably.

ConvertItem is different: its dest is passed by value, so it cannot replace the caller's reference at all. Its behaviour stays as it is, but its comment should say plainly that the returned object is the one to use, now that the ref methods give a stronger promise. The header comment should state that promise too, including the exception for null. Its sentence about a null dest being passed on as is stays true, since I create no V20 target before the call.

A test should call each of the three methods once with a null variable and once with an existing object, and assert that the variable and a non-null return value are the same reference, not merely equal in content. If the V20 converter returns null for some source, a further case should pin down that the method also returns null and does not clear an existing object by itself. An exception from either converter still leaves the method before the new assignment, so error behaviour needs no new case.

@@ -3,6 +3,10 @@
  * size-counter parameters down to V20 in two steps, V30 to V23 and then V23 to V20. Each method
  * keeps the V23 object in a local and returns what the V20 converter returns. Unlike the weekly
  * timer conversion, no method here creates a V20 target itself, so a null dest is passed on as is.
+ *
+ * The methods that take a single dest by ref also store the returned V20 object in dest, so that
+ * the caller's variable and the return value are the same object. If the V20 converter returns
+ * null, dest stays as that converter left it.
  */
 using DataObjectV2 = DRADEVIO.bt.psa.v2.DataObject;
 using DataObjectV23 = DRADEVIO.bt.psa.v2.DataObjectV23;
@@ -41,8 +45,9 @@
 	  DataObjectV23.Device.UserAuth.CTrackInfo Temp23 = null;
 	  // Temp23 goes in as null and by value, so only the returned object carries the V23 result.
 	  Temp23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem( source, Temp23 );
-	  // dest is by value here, so the caller's reference is never swapped, unlike the ref methods
-	  // below.
+	  // dest is by value here, so the caller's reference is never swapped. Callers have to use the
+	  // returned object, unlike with the ref methods below, which also store a non-null result in
+	  // dest.
 	  return ConvertV2.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertItem( Temp23, dest );
 	  }
 	
@@ -51,8 +56,16 @@
 	  DataObjectV23.Device.UserAuth.Parameter.CTrackSetting Temp23 = null;
 	  // Temp23 is passed by ref while null and then takes the return value.
 	  Temp23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting( source, ref Temp23 );
-	  // dest is by ref, so the caller's variable may point to a new object afterwards.
-	  return ConvertV2.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting( Temp23, ref dest );
+	  DataObjectV2.Device.UserAuth.Parameter.CTrackSetting Temp20 = null;
+	  Temp20 = ConvertV2.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting( Temp23, ref dest );
+	  // dest is by ref, so the caller's variable may point to a new object afterwards. It has to be
+	  // the returned one, but a null result must not clear what the caller already holds.
+	  if ( Temp20 != null )
+	    {
+	    dest = Temp20;
+	    }
+
+	  return Temp20;
 	  }
 
 	public static DataObjectV2.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter( DataObjectV3.Device.UserAuth.Parameter.CTypeCounter source, ref DataObjectV2.Device.UserAuth.Parameter.CTypeCounter dest )
@@ -60,7 +73,15 @@
 	  DataObjectV23.Device.UserAuth.Parameter.CTypeCounter Temp23 = null;
 	  Temp23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter( source, ref Temp23 );
 
-	  return ConvertV2.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter( Temp23, ref dest );
+	  DataObjectV2.Device.UserAuth.Parameter.CTypeCounter Temp20 = null;
+	  Temp20 = ConvertV2.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter( Temp23, ref dest );
+	  // As for the track setting: dest takes the returned object unless that is null.
+	  if ( Temp20 != null )
+	    {
+	    dest = Temp20;
+	    }
+
+	  return Temp20;
 	  }
 	
 	public static DataObjectV2.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter( DataObjectV3.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV2.Device.UserAuth.Parameter.CSizeCounter dest )
@@ -68,7 +89,15 @@
 	  DataObjectV23.Device.UserAuth.Parameter.CSizeCounter Temp23 = null;
 	  Temp23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter( source, ref Temp23 );
 
-	  return ConvertV2.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter( Temp23, ref dest );
+	  DataObjectV2.Device.UserAuth.Parameter.CSizeCounter Temp20 = null;
+	  Temp20 = ConvertV2.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter( Temp23, ref dest );
+	  // As for the track setting: dest takes the returned object unless that is null.
+	  if ( Temp20 != null )
+	    {
+	    dest = Temp20;
+	    }
+
+	  return Temp20;
 	  }
   }
 }
